When a series with uint X values and uint or long Y values draws slowly, loses detail or comes out empty, nothing tells a developer what the resampler did with it. The call may have copied the points unchanged, Auto may have settled on a mode nobody expected, or the mode may have had no routine at all.

Each call should be able to report the path it took and the inputs behind it through standard .NET tracing, under the full type name of PointResamplerFactory. It must stay silent and cheap by default, and the resampled output must not change.

Both Execute methods clear the output series first and then go one of several ways without saying which. The first exit is the ShouldResample check: when it declines, the points go to InvokeZeroResampling and the method returns. Anyone looking at the finished series sees a set of points and has to work backwards to learn whether resampling ran at all.

The second quiet step is Auto. The comment in the uint resampler says that category data and sorted evenly spaced data become MinMax, sorted unevenly spaced data becomes MinMaxWithUnevenSpacing, and unsorted data becomes None. The resolved value overwrites the resamplingMode parameter, so by the time the switch is reached, the fact that the caller asked for Auto is gone. A developer who sets Auto and gets every point back has no hint that the sorted flag is the reason.

The third case is the worst. The switch ends after the Mid case with no default. If a mode arrives that none of the cases name, control falls out of the switch and the method returns normally. The series was cleared before that, so the chart draws nothing, with no exception and no message.

I want one diagnostic for each of these outcomes: copied because resampling was declined, dispatched with the requested and resolved modes, and no routine for the mode. Every call then ends in at least one of them when the level is high enough, and each message carries the index range, the point count and the viewport width, which are the numbers that explain the choice. The dispatch message also carries the category, sorted and evenly spaced flags, because those are what Auto decides on.

For the channel I choose TraceSource from System.Diagnostics. Debug.WriteLine is simpler, but it only exists in debug builds and cannot be switched on by an application that has a rendering problem in the field. A TraceSource built from a name alone starts at SourceLevels.Off, so nobody sees new output until they ask for it through the usual trace configuration. I name it after typeof(PointResamplerFactory).FullName instead of inventing a string, so the name follows the type.

Cost matters, since resampling probably runs on every redraw for every series. TraceEvent checks the level itself, but its params overload would already have boxed the arguments and built an array. So each reporting method asks the source switch first and returns before doing any formatting work. I pass the resampler as this and read GetType().Name only after that check, so with tracing off a call pays for little more than a method call and a level test.

Severity follows how surprising the outcome is. A declined resample and an ordinary dispatch are Verbose. A mode without a routine is a Warning, since the result is an empty series. I also raise the dispatch message to Warning when the request is Auto and the resolved mode is None: resampling was warranted, yet every point goes through. An explicit None stays Verbose, because the caller chose it. Event ids differ for the four kinds, so a listener can keep one and drop the rest.

To report the requested mode I have to remember it before Auto is settled. A local named requestedMode, taken just after the early return, does that in both Execute methods. The dispatch report sits directly before the switch rather than after it, so that if one of the routines throws, the trace already says which mode was about to run.

Take the uint resampler with Auto, indices 0 to 9999, a viewport width of 800, non-category and unsorted data, and assume ShouldResample agrees to resample. Today the mode becomes None, the points are copied, and nothing is recorded. With the source at Warning or above in detail, the same call copies the same points and writes "UIntUIntResampler: Auto runs as None for points 0..9999 (10000 points, viewport width 800, category False, sorted False, evenly spaced False)".

Now take a mode value of 99 cast to ResamplingMode, with the same range and width and the same assumption. Today the series is cleared, no case matches, and the caller receives an empty series. The new default case still leaves it empty but writes "UIntUIntResampler: no routine for mode 99, the series is left empty for points 0..9999 (10000 points, viewport width 800)". I considered throwing there, or falling back to copying the points, but either would change what callers get today, and this work is only about making the outcome visible.

The reporting code goes in a small private static class inside PointResamplerFactory, where both nested resamplers can reach it. Putting the format strings into each Execute would duplicate them and invite the two to drift apart. The factory has a static constructor elsewhere in the program, and keeping the TraceSource in its own nested type means I add nothing to the factory's own static initialisation.

Scope needs to be clear. Only the resamplers for uint X with uint or long Y report. The other X and Y combinations have their own Execute methods and stay silent. The program also registers a plain PointResamplerFactory only when extreme mode is off and uses ExtremeResamplersFactory.Instance otherwise, so that configuration will probably produce none of these messages. I should also confirm that release builds define the TRACE symbol, because calls to TraceEvent are compiled away without it.

A warning that fires for each call can fill a log quickly when an unsorted series is redrawn again and again. I accept that, because suppressing repeats would need shared state keyed by series, and the source is off by default anyway. The event id gives a listener a simple way to filter the Auto fallback if it becomes noisy.

A test should pin down two things. With tracing off, the output series must be the same as before for a declined call, an Auto call and a call with an unknown mode. With the level raised through configuration and a capturing listener attached, the declined call should give one Verbose event, Auto on unsorted data one Warning naming both modes, and an unknown mode a Warning from the default case, for the uint and the long resampler alike. Creating a second TraceSource with the same name in the test is not enough, since it would carry its own switch.

@@ -10,6 +10,7 @@
 #pragma warning disable 1591 // disables warnings for missing XML comments
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SciChart.Core.Extensions;
 using SciChart.Data.Extensions;
 using SciChart.Data.Model;
@@ -19,6 +20,96 @@
 {
     public partial class PointResamplerFactory : IPointResamplerFactory
     {
+        /// <summary>
+        /// Reports which path a uint X resampler takes for a call, so that a slow, unexpected or
+        /// empty series can be explained. Nothing is written until the application raises the
+        /// level of the trace source, whose name is the full name of PointResamplerFactory.
+        /// </summary>
+        private static class UIntXResamplingTrace
+        {
+            // Each kind of message has its own id, so a listener can filter on it.
+            private const int CopiedEventId = 1;
+            private const int DispatchedEventId = 2;
+            private const int AutoFellBackEventId = 3;
+            private const int UnhandledModeEventId = 4;
+
+            // A source created from a name alone starts at SourceLevels.Off.
+            private static readonly TraceSource Source = new TraceSource(typeof(PointResamplerFactory).FullName);
+
+            /// <summary>
+            /// Resampling was declined and the points are copied unchanged.
+            /// </summary>
+            public static void Copied(object resampler, ResamplingMode mode, IndexRange pointRange, int viewportWidth)
+            {
+                // Checked before the arguments are boxed, because resampling can run often.
+                if (!Source.Switch.ShouldTrace(TraceEventType.Verbose))
+                    return;
+
+                Source.TraceEvent(
+                    TraceEventType.Verbose,
+                    CopiedEventId,
+                    "{0}: {1} copies points {2}..{3} unchanged ({4} points, viewport width {5})",
+                    resampler.GetType().Name,
+                    mode,
+                    pointRange.Min,
+                    pointRange.Max,
+                    pointRange.Max - pointRange.Min + 1,
+                    viewportWidth);
+            }
+
+            /// <summary>
+            /// Resampling goes ahead with resolvedMode, which differs from requestedMode only when
+            /// Auto was requested.
+            /// </summary>
+            public static void Dispatched(object resampler, ResamplingMode requestedMode, ResamplingMode resolvedMode, ResamplingParams resamplingParams)
+            {
+                // Auto ends at None for unsorted data, so every point is drawn although
+                // resampling was warranted. That is worth more attention than a normal dispatch.
+                bool autoFellBack = requestedMode == ResamplingMode.Auto && resolvedMode == ResamplingMode.None;
+                var eventType = autoFellBack ? TraceEventType.Warning : TraceEventType.Verbose;
+
+                if (!Source.Switch.ShouldTrace(eventType))
+                    return;
+
+                var pointRange = resamplingParams.PointRange;
+
+                Source.TraceEvent(
+                    eventType,
+                    autoFellBack ? AutoFellBackEventId : DispatchedEventId,
+                    "{0}: {1} runs as {2} for points {3}..{4} ({5} points, viewport width {6}, category {7}, sorted {8}, evenly spaced {9})",
+                    resampler.GetType().Name,
+                    requestedMode,
+                    resolvedMode,
+                    pointRange.Min,
+                    pointRange.Max,
+                    pointRange.Max - pointRange.Min + 1,
+                    resamplingParams.ViewportWidth,
+                    resamplingParams.IsCategoryData,
+                    resamplingParams.IsSortedData,
+                    resamplingParams.IsEvenlySpacedData);
+            }
+
+            /// <summary>
+            /// No routine exists for the mode, so the cleared output series stays empty.
+            /// </summary>
+            public static void UnhandledMode(object resampler, ResamplingMode mode, IndexRange pointRange, int viewportWidth)
+            {
+                if (!Source.Switch.ShouldTrace(TraceEventType.Warning))
+                    return;
+
+                Source.TraceEvent(
+                    TraceEventType.Warning,
+                    UnhandledModeEventId,
+                    "{0}: no routine for mode {1}, the series is left empty for points {2}..{3} ({4} points, viewport width {5})",
+                    resampler.GetType().Name,
+                    mode,
+                    pointRange.Min,
+                    pointRange.Max,
+                    pointRange.Max - pointRange.Min + 1,
+                    viewportWidth);
+            }
+        }
+
         private partial class UIntIntResampler : PointResamplerBase<uint, int>
         {
             /// <summary>
@@ -146,9 +237,13 @@
                 // copied unchanged and the real category flag is kept.
                 if (!PointResamplerBase.ShouldResample(resamplingMode, pointRange, viewportWidth))
                 {
+                    UIntXResamplingTrace.Copied(this, resamplingMode, pointRange, viewportWidth);
                     InvokeZeroResampling(xValues, yValues, pointRange, resamplingParams.IsCategoryData, pointSeries);
                     return;
                 }
+
+                // Kept for the trace, because resolving Auto overwrites resamplingMode.
+                var requestedMode = resamplingMode;
 
                 // Auto resolves as follows: category data becomes MinMax, sorted evenly spaced
                 // data becomes MinMax, sorted unevenly spaced data becomes
@@ -172,6 +267,9 @@
                     }
                 }
 
+                // Reported before the routine runs, so the mode is known even if it throws.
+                UIntXResamplingTrace.Dispatched(this, requestedMode, resamplingMode, resamplingParams);
+
                 switch (resamplingMode)
                 {
                     case ResamplingMode.None:
@@ -199,6 +297,10 @@
                         break;
                     case ResamplingMode.Mid:
                         ResampleMid(xValues, yValues, pointRange, viewportWidth, resamplingParams.IsCategoryData, pointSeries);
+                        break;
+                    default:
+                        // The series was cleared above, so a mode without a case yields no points.
+                        UIntXResamplingTrace.UnhandledMode(this, resamplingMode, pointRange, viewportWidth);
                         break;
                 }
             }
@@ -479,9 +581,13 @@
 
                 if (!PointResamplerBase.ShouldResample(resamplingMode, pointRange, viewportWidth))
                 {
+                    UIntXResamplingTrace.Copied(this, resamplingMode, pointRange, viewportWidth);
                     InvokeZeroResampling(xValues, yValues, pointRange, resamplingParams.IsCategoryData, pointSeries);
                     return;
                 }
+
+                // Kept for the trace, because resolving Auto overwrites resamplingMode.
+                var requestedMode = resamplingMode;
 
                 if (resamplingMode == ResamplingMode.Auto)
                 {
@@ -502,6 +608,9 @@
                     }
                 }
 
+                // Reported before the routine runs, so the mode is known even if it throws.
+                UIntXResamplingTrace.Dispatched(this, requestedMode, resamplingMode, resamplingParams);
+
                 switch (resamplingMode)
                 {
                     case ResamplingMode.None:
@@ -529,6 +638,10 @@
                         // Mid mode goes to ResampleMidpoint.
                         ResampleMidpoint(xValues, yValues, pointRange, viewportWidth, resamplingParams.IsCategoryData, pointSeries);
                         break;
+                    default:
+                        // The series was cleared above, so a mode without a case yields no points.
+                        UIntXResamplingTrace.UnhandledMode(this, resamplingMode, pointRange, viewportWidth);
+                        break;
                 }
             }
         }
